When someone picks "measure again" in the group measurement dialog, the window closes and the next one opens with no knowledge of where the last one stood. Anyone who has moved it aside to see the drawing has to move it again for every new attempt. After a measure-again, the next dialog for the same kind of group should open where the previous one was, and always within the current desktop. This should hold for that next opening only; after accepting or cancelling, dialogs open where they do today. Existing callers should need no changes.

The dialog treats a repeat measurement as just another way of closing. The measure handler stores `DeviceGroupAction.MeasureAgain`, calls `Close()`, and `ShowView` hands the value back once `ShowDialog()` returns. Neither method reads or sets a window position, so whatever placement the user chose is gone as soon as the window closes.

The calling code builds a fresh `DeviceGroupMeasure` from an area and a group type and then calls `ShowView`. On `MeasureAgain` it probably takes new measurements and builds another dialog the same way, though that loop still has to be checked. Either way a closed WPF window cannot be shown a second time, so the follow-up is always a new instance, and an instance field cannot carry the position across.

That leaves state that outlives the instance. I could make the caller hold it, by returning the position or accepting it as an argument, but that changes how `ShowView` or the constructor is used for something that is purely the dialog's own concern. A private static field inside the class keeps the signatures as they are, and the existing construct-then-show sequence gains the behaviour for free.

Static state needs a clear lifetime, otherwise it becomes a permanent "last position" setting, which is more than is wanted. I write it only in the measure handler and clear it as soon as the next dialog is about to be shown. Accepting and cancelling therefore need nothing of their own: by the time either button can be pressed, `ShowView` has already emptied the field, and the dialog after that opens at its usual place.

There is one loose end. If the user asks to measure again and then abandons the measuring, no follow-up dialog may appear, and the stored position waits for an unrelated one. To limit that I keep the group type next to the rectangle and reuse the position only when it matches. The value is dropped on a mismatch as well, so it cannot surface several dialogs later. An unrelated dialog of the same type may still open once in the old spot, which I accept as harmless. Comparing the `DeviceGroupArea` objects would look stricter, but a new measurement probably yields a new area, and then the comparison would fail in exactly the case that matters.

The constructor receives `groupType` only as a parameter, so the class needs a field for it. Setting it right after `DataContext` is enough, since both the handler and `ShowView` run later. Comparing enum values also does the right thing for members that share a value, because they are equal at run time.

For the position itself I read `RestoreBounds` rather than `Left` and `Top`. It describes the normal-state rectangle even if the user has maximized the dialog, and it includes the size, which I need for the bounds check. It is empty once the window has closed, so the reading has to happen before `Close()`. The order inside the handler matters, and I state that in a comment.

Restoring belongs in `ShowView`, just before `ShowDialog()`, and not in the constructor. A dialog that is constructed but never shown should not use up the remembered position. Setting `WindowStartupLocation` to `Manual` at that point overrides any centring the window would otherwise apply, and `Left` and `Top` are then honoured. When nothing is remembered, none of the three is touched, so an ordinary opening behaves as it does now.

The desktop can shrink between the two dialogs, for instance when a second monitor is unplugged. I therefore limit each coordinate to the virtual screen reported by `SystemParameters`. Clamping is better than falling back to the default place, because it keeps the window as near as possible to where the user put it. It applies the upper limit first and the lower limit last, so a dialog larger than the desktop lines up with the top left edge and keeps its title bar reachable. A dialog that hung partly off the edge is nudged fully inside. With monitors of unequal height the virtual screen is a bounding box that can contain dead corners, and I leave that rare case alone.

Take a desktop starting at 0,0 and measuring 1920 by 1080, with a dialog of 400 by 300 dragged to 1500,700. Today, pressing the measure button discards 1500,700 and the next window appears wherever its startup setting puts it. With the new behaviour the largest allowed left is 1520 and the largest allowed top is 780, so the next dialog of that type opens at exactly 1500,700. If the dialog had stood at left 2500 on a second monitor that has since gone, the left becomes 1520 and the whole window is on the remaining screen.

I carry over the position only, not the size. The stored width and height serve the bounds check alone, and the new window sizes itself as it does today. Forcing a size could fight with the layout chosen for the group type, and the annoyance here is the moving, not the resizing. The rectangle also stays in memory only, so nothing is written to settings and a new session starts clean.

The tests worth having cover the sequence and the arithmetic. A measure-again followed by the same type should open at the old position, while a different type should open normally and also clear the memory, so that a third dialog of the first type opens normally too. An accept or cancel in the second dialog should leave the third at its default place. For the clamping, I would pin down a position inside the desktop, one beyond the right edge, one left of a virtual screen whose origin is negative, and a dialog larger than the screen. The action returned by `ShowView` should be the same in all of these as it is today.

@@ -2,8 +2,10 @@
  * Modal dialog that shows a DeviceGroupArea for entering measurements and reports how it was
  * closed. The constructor binds the area and adapts labels and controls to the group type.
  * ShowView blocks until a button handler stores an action and closes the window, then returns that
- * action. The measurement boxes accept typed digits only.
+ * action. After MeasureAgain the next dialog of the same group type opens where this one stood.
+ * The measurement boxes accept typed digits only.
  */
+using System;
 using DalneNex.Connect.Common.Models;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -34,6 +36,10 @@
         {
             Cancelled = 1,
             Accepted = 2,
+            /// <summary>
+            /// The user wants to repeat the measurement. The next dialog shown for the same group
+            /// type takes over the position of the one that was closed.
+            /// </summary>
             MeasureAgain = 3
         }
 
@@ -43,11 +49,25 @@
         /// </summary>
         private DeviceGroupAction action = DeviceGroupAction.Cancelled;
 
+        /// <summary>
+        /// Bounds of the dialog that was last closed with MeasureAgain, or null when there is
+        /// nothing to take over. Static because every measurement gets a new window.
+        /// </summary>
+        private static Rect? remeasureBounds;
+
+        /// <summary>
+        /// Group type that remeasureBounds belongs to. Only meaningful while that is set.
+        /// </summary>
+        private static DeviceGroupType remeasureGroupType;
+
+        private readonly DeviceGroupType groupType;
+
         public DeviceGroupMeasure(DeviceGroupArea area, DeviceGroupType groupType)
         {
             InitializeComponent();
 
             DataContext = area;
+            this.groupType = groupType;
 
             // OUTDOORHOOD matches no case, so it keeps the layout and title defined in the XAML.
             switch (groupType)
@@ -71,6 +91,7 @@
         /// <returns>The action chosen when the dialog was closed</returns> 
         public DeviceGroupAction ShowView()
         {
+            RestorePosition();
             ShowDialog();
             return action;
         }
@@ -84,6 +105,8 @@
         private void MeasureButton_Click(object sender, RoutedEventArgs e)
         {
             action = DeviceGroupAction.MeasureAgain;
+            // Has to run before Close, because a closed window no longer has any bounds.
+            RememberPosition();
             Close();
         }
 
@@ -91,6 +114,45 @@
         {
             action = DeviceGroupAction.Cancelled;
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the place of this dialog for the one that follows a repeated measurement.
+        /// </summary>
+        private void RememberPosition()
+        {
+            // RestoreBounds holds the normal position even while the window is maximized.
+            remeasureBounds = RestoreBounds;
+            remeasureGroupType = groupType;
+        }
+
+        /// <summary>
+        /// Moves this dialog to the remembered place, if there is one for its group type. The
+        /// place is forgotten in any case, so it serves one opening only.
+        /// </summary>
+        private void RestorePosition()
+        {
+            Rect? remembered = remeasureBounds;
+            remeasureBounds = null;
+
+            if (!remembered.HasValue || remeasureGroupType != groupType)
+            {
+                return;
+            }
+
+            Rect bounds = remembered.Value;
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = KeepInside(bounds.Left, bounds.Width,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = KeepInside(bounds.Top, bounds.Height,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double KeepInside(double position, double size, double screenStart, double screenSize)
+        {
+            double lastPosition = screenStart + screenSize - size;
+            // The start of the screen wins when the dialog is larger than the screen.
+            return Math.Max(screenStart, Math.Min(position, lastPosition));
         }
 
         private void WidthLength_PreviewTextInput(object sender, TextCompositionEventArgs e)
